Histogram options can only be brought to their standard values by building a new options object. Once a chart holds one and the user has changed class settings, lines or curves, nothing in the object takes it back, and the values given at construction do not cover every option. We want an existing options object to be restorable in place, either completely or for one group only: classes, orientation and axes, reference lines with their labels, or curves and bars. A complete restore must leave nothing from the earlier settings behind. Newly built objects and saved options must stay as they are today.

The standard values of a histogram today exist only as the body of the constructor that takes vivblnCargarDefaults. It turns on both axes, ivblnMostrarEspe, ivblnMostrarLabelsEspe, ivblnBarrasVerticales and ivblnMostrarHistoClases, and writes false to the sigma options and ivblnMostrarGauss. Nothing can run that body again on an object that already exists. Histo keeps the preference object it is given and forwards its own display properties to it, so building a second object does not help a chart that is already holding the first one.

The obvious shortcut is to lift that body into a method as it stands, and it would be wrong. The body was written for a fresh object, and its own comment says the false assignments only restate the bool default. It never mentions ivblnMostrarMedianaQ1Q3, ivblnMostrarLabelsMedianaQ1Q3, ivblnMostrarGaussCP or ivblnMostrarPoligonoFrecuencia, nor the three class values. On a new object those are false or 0 anyway. On an object in use they would silently survive a restore, which is exactly what a complete restore must not allow.

So every option needs an explicit standard value, including the ones that are false or 0. I split them into four groups that follow the order of the properties. The classes group is ivnroClases, ivvalIntervaloClase and ivvalInicioClases. The axes group is ivblnBarrasVerticales with ivblnMostrarEjeX and ivblnMostrarEjeY. The lines group is the specification, sigma and median lines with their labels, and the curves group is the two Gauss options, the class bars and the polygon. Each restore method sits right after the last property of its group, so whoever adds a property there sees the place that needs its standard value.

CargarDefaults then just calls the four group methods, and the constructor calls CargarDefaults. That leaves one definition of the standard values instead of a constructor list and a restore list that can drift apart. I considered a single method with a parameter choosing the group, but that needs a new type and a switch for something four plainly named methods already express. Copying from a freshly built object would also work for the full restore, but it would still list every property and would give no partial restore.

Take an object whose user has set ivnroClases to 12, ivvalIntervaloClase to 0.5, ivvalInicioClases to 3 and ivblnMostrarMedianaQ1Q3 to true, and has turned ivblnMostrarEspe off. Assigning what the present constructor body assigns would bring ivblnMostrarEspe back to true, but leave 12, 0.5 and 3 in place and the median still on. With CargarDefaults the three class values become 0, ivblnMostrarMedianaQ1Q3 becomes false and ivblnMostrarEspe becomes true, the same state as new HistoPref(true).

For the partial case, take the same object and call only CargarDefaultsClases. The class values go to 0, while the median stays on and the specification lines stay off, because that method touches nothing else. Calling CargarDefaultsLineas instead turns the specification lines and their labels on and the sigma and median options off, and keeps 12, 0.5 and 3. The groups share no property, so the order of the calls inside CargarDefaults has no effect on the result.

Construction must not change. For new HistoPref(true), which Histo uses when it receives no preferences, the extra assignments write false or 0 over values that are already false or 0, so the result is identical. The present body never reads vivblnCargarDefaults, so passing false also gives the standard values. The name suggests otherwise, but a caller may depend on it, and giving false another meaning is a separate decision. I keep that behaviour, and the parameterless constructor stays empty.

Saved options are not affected either. The properties keep their DataMember attributes, names and types, and what I add are methods, which are not part of the serialized data. An object read back from storage can be restored like any other. I leave IHistoPref alone, since adding members there would force every other implementer to follow. Code that only holds the interface therefore has no access to the restore, which seems acceptable for now.

One limit needs to be clear to whoever calls this. The Histo property setters call Invalidar after writing, whereas a restore made directly on the preference object tells no chart anything. The caller has to have the chart refreshed afterwards, and I say so in the summary of CargarDefaults. As for the class values, Histo passes them to HistoCalc.avnumFrecuencias and gets a start and an interval back, so 0 probably means that they are calculated. That still has to be checked, but 0 is what a new object carries today in any case.

A test should set every property to the opposite of its standard value, or to a non-zero number, call CargarDefaults and compare each property with new HistoPref(true). That catches any option missing from its group. One test per group method should start from the same altered object and check that its own options are restored and all the others are untouched. A last one should pin the constructor for both true and false: axes, specification lines with labels, vertical bars and classes on, everything else off or 0.

@@ -2,6 +2,7 @@
  * Holds the serializable options of a single histogram: the class count, class width and start,
  * bar orientation, and which axes, specification lines, sigma bands, median and quartiles,
  * Gaussian curves, classes and frequency polygon are drawn, with their labels.
+ * The options can be put back to their defaults in place, all together or by group.
  */
 using System.Windows;
 using System.Runtime.Serialization;
@@ -20,6 +21,14 @@
         [DataMember]
         public double ivvalInicioClases { get; set; }
 
+        /// <summary>Puts the class count, width and start back to 0.</summary>
+        public void CargarDefaultsClases()
+        {
+            ivnroClases = 0;
+            ivvalIntervaloClase = 0;
+            ivvalInicioClases = 0;
+        }
+
         [DataMember]
         public bool ivblnBarrasVerticales { get; set; }
 
@@ -28,6 +37,14 @@
 
         [DataMember]
         public bool ivblnMostrarEjeY { get; set; }
+
+        /// <summary>Puts back vertical bars and both axes.</summary>
+        public void CargarDefaultsEjes()
+        {
+            ivblnBarrasVerticales = true;
+            ivblnMostrarEjeX = true;
+            ivblnMostrarEjeY = true;
+        }
 
         [DataMember]
         public bool ivblnMostrarEspe { get; set; }
@@ -53,6 +70,19 @@
         [DataMember]
         public bool ivblnMostrarLabelsMedianaQ1Q3 { get; set; }
 
+        /// <summary>Leaves only the specification lines and their labels on.</summary>
+        public void CargarDefaultsLineas()
+        {
+            ivblnMostrarEspe = true;
+            ivblnMostrarXm3Sigma = false;
+            ivblnMostrarXm2Sigma = false;
+            ivblnMostrarMedianaQ1Q3 = false;
+            ivblnMostrarLabelsEspe = true;
+            ivblnMostrarLabelsXm3Sigma = false;
+            ivblnMostrarLabelsXm2Sigma = false;
+            ivblnMostrarLabelsMedianaQ1Q3 = false;
+        }
+
         [DataMember]
         public bool ivblnMostrarGauss { get; set; }
 
@@ -65,6 +95,15 @@
         [DataMember]
         public bool ivblnMostrarPoligonoFrecuencia { get; set; }
 
+        /// <summary>Leaves the classes on, without Gaussian curves or polygon.</summary>
+        public void CargarDefaultsCurvas()
+        {
+            ivblnMostrarGauss = false;
+            ivblnMostrarGaussCP = false;
+            ivblnMostrarHistoClases = true;
+            ivblnMostrarPoligonoFrecuencia = false;
+        }
+
         public HistoPref() { }
         /// <summary>
         /// The argument is not read. Defaults show both axes, the specification lines with labels,
@@ -73,19 +112,19 @@
         /// </summary>
         public HistoPref(bool vivblnCargarDefaults)
         {
-            ivblnMostrarEjeX = true;
-            ivblnMostrarEjeY = true;
-            // These false assignments restate the bool default and change nothing.
-            ivblnMostrarXm3Sigma = false;
-            ivblnMostrarXm2Sigma = false;
-            ivblnMostrarGauss = false;
-            ivblnMostrarEspe = true;
-            ivblnMostrarLabelsEspe = true;
-            ivblnMostrarLabelsXm3Sigma = false;
-            ivblnMostrarLabelsXm2Sigma = false;
+            CargarDefaults();
+        }
 
-            ivblnBarrasVerticales = true;
-            ivblnMostrarHistoClases = true; 
+        /// <summary>
+        /// Puts every option back to its default, whatever its present value.
+        /// A chart that uses this object is not told and has to be refreshed by the caller.
+        /// </summary>
+        public void CargarDefaults()
+        {
+            CargarDefaultsClases();
+            CargarDefaultsEjes();
+            CargarDefaultsLineas();
+            CargarDefaultsCurvas();
         }
     }
 }
